Ctrl shortcuts in the transaction panel can misfire. If Ctrl is pressed in the panel but released elsewhere, the next plain key released there can save, edit or delete. If Ctrl stays down for several combinations, only the first counts, and a following Ctrl+F1 saves instead of opening help. A shortcut should fire only when its key is pressed in the panel with Ctrl really held, and Ctrl is still held on release. Each such combination should work while Ctrl stays down, wherever Ctrl was first pressed. Keys, button visibility checks and firing on release stay as they are.

The panel decides whether Ctrl is involved from one boolean, IsCtrlKeyDown. KeyDown sets it when it sees LeftCtrl or RightCtrl, and KeyUp clears it at the end of its long chain, whichever key is released. So the flag is a memory of one past event and not the state of the keyboard, and the two drift apart in both directions.

The first direction is a flag that stays true after Ctrl is up. The clearing line sits in KeyUp on this control, so it runs only when a key release reaches this control. If the user presses Ctrl in the panel and focus moves to another window before the release, nothing resets the flag. The next key released in the panel then goes through the chain as if Ctrl were held.

That is more than untidy, because the chain is mostly plain letters. With a stale flag, typing an ordinary "s" in a field calls btnSave_Click when the save button is visible, and releasing Delete after correcting a character calls btnDelete_Click when the delete button is visible. The user has asked for neither.

The second direction is a flag that goes false while Ctrl is still down. Say the user holds Ctrl, taps C to copy, then taps S. Ctrl down sets the flag to true. Releasing C matches no branch, but the flag is cleared after the chain anyway. Releasing S then finds false and nothing happens, although Ctrl has been down the whole time.

F1 and F2 make this worse, because they have a plain meaning in KeyDown as well. Hold Ctrl, tap S, then press F1. Releasing S saves and clears the flag, so when F1 goes down the test `!IsCtrlKeyDown` passes and the plain branch runs btnSave_Click again. The user expects help and gets a second save. By the same path, Ctrl+F2 after another combination takes the print branch and not reprint.

The cure is to stop remembering Ctrl and ask for it. Keyboard.Modifiers in System.Windows.Input reports the modifiers held at that moment, and the file already imports that namespace. I wrap the test in a small IsCtrlHeld method so that KeyUp and the two plain function-key branches share one definition. I test the Control bit and not equality with Control, because today's flag does not care whether Shift is also down, and I have no reason to take that away.

Asking at release alone is not quite enough. Suppose a key goes down in another window while Ctrl is held, that window closes on the press, and focus lands in this panel before the key comes up. The panel would see S released with Ctrl held and save, although the combination was never meant for it. Today the flag is normally false there, so a bare modifier test would open a new hole while closing the old one.

So I also record which keys go down in the panel together with Ctrl. The set ctrlPressedKeys gains the key on a press with Ctrl held and loses it on a plain press. KeyUp removes the released key from the set and goes on only if it was there and Ctrl is still held. An entry left behind because a release happened elsewhere cannot turn a later plain keystroke into a command: the plain press drops it first, and the release also fails the Ctrl test.

Recording happens in PreviewKeyDown and not in the existing KeyDown handler. A text box can mark some editing combinations as handled during KeyDown, and Ctrl+Delete is probably one of them, so the bubbling event might never reach the panel although the release does. The tunnelling event passes through this control before it reaches the focused child, so such combinations are still recorded and Ctrl+Delete keeps working from inside a field.

I considered acting on key down, which would need no memory at all. It would change when every shortcut fires, it would need protection against auto-repeat running a save again and again, and it would lose exactly those combinations that a child control handles first. Clearing the old flag when focus leaves is another candidate, but it mends only the stale case and still breaks a series of combinations under one held Ctrl. I keep a set and not a single last key so that overlapping presses, S and E both down under Ctrl, each fire on their own release.

Since the condition around the chain changes entirely, I also replace the chain. Twelve of its branches are the same visibility test followed by a call with two nulls, which fits one line each in a switch plus a helper, RunIfVisible. It takes the element and a RoutedEventHandler and passes the same nulls. Minimise keeps its direct call with no visibility test. I prefer the switch to a dictionary filled in the constructor because it reads each button field at the moment of the key release, so a button replaced later is still the one whose visibility counts.

With the new lines, Ctrl, C, S goes like this: C is recorded, and on release it is removed and matches no case; S is recorded, and on release it is removed, IsCtrlHeld gives true, and btnSave_Click runs. Ctrl, S, F1 saves once on releasing S, skips the plain save when F1 goes down because Ctrl is held, and opens help when F1 comes up. A plain Delete after Ctrl was let go elsewhere is not in the set, so KeyUp returns at once.

A few edges follow. Releasing Ctrl before the letter still gives no command, as now. A letter already down before Ctrl is pressed no longer triggers anything when it comes up, since it did not go down with Ctrl; today it would. Ctrl pressed before focus enters the panel now counts, as long as the letter itself goes down inside. The code that creates this panel or picks it out of a layout uses its constructor, ContentPanel and MinimizedClicked, none of whose signatures I touch.

The handlers are private and depend on live keyboard state, so the checks probably belong in a UI-driven test or a short manual script. It should pin down that two combinations under one held Ctrl both run, that Ctrl+F1 after Ctrl+S opens help without a second save, that plain typing after Ctrl is released in another window runs nothing, that Ctrl+Delete still works from a text field, and that a hidden button's shortcut stays silent. Plain F1 and F2 should still save and print on key down. I also rewrite the header and field comments, since both describe the flag that goes away.

@@ -2,8 +2,9 @@
  * A WPF user control that frames one transaction screen: it shows a title, sends toolbar clicks
  * and keyboard shortcuts to the IFusilTransaction given at construction, and moves between sibling
  * menu items. Save and print run the same three ConfigurationHelper checks before they reach the
- * transaction: date, days lock, and back-dated entries when Tag is set. Ctrl shortcuts rely on a
- * flag that KeyDown sets and KeyUp consumes, and each one fires only while its button is visible.
+ * transaction: date, days lock, and back-dated entries when Tag is set. Ctrl shortcuts fire on
+ * release of a key that was pressed here with Ctrl held, if Ctrl is still down; all but minimise
+ * also need their button to be visible.
  * The control reads and resets static LoginUserSession flags that the rest of the program shares.
  * Closing detaches the control from its CustomWindow or Panel host and then hands the
  * MinimizedClicked delegate to WindowClosingHelper.
@@ -30,11 +31,10 @@
     public partial class FusilTransactionWindow : UserControl, ITransactionPanel, IDisposable
     {
         /// <summary>
-        /// Set true by KeyDown when either Ctrl key is pressed. KeyUp clears it on the next key
-        /// release, so a Ctrl combination fires once, on release of the second key, and only if
-        /// Ctrl was still registered as down.
-        /// </summary>
-        private bool IsCtrlKeyDown = false;
+        /// Keys that went down inside this panel while Ctrl was held and have not come up yet.
+        /// KeyUp runs a Ctrl shortcut only for a key found here.
+        /// </summary>
+        private readonly HashSet<Key> ctrlPressedKeys = new HashSet<Key>();
         private bool IsAltKeyDown = false;
         /// <summary>
         /// Provides the use of the interface that any concerning Transaction should
@@ -67,6 +67,8 @@
             // focus is inside the panel.
             this.KeyDown += new KeyEventHandler(TransactionWindow_KeyDown);
             this.KeyUp += new KeyEventHandler(TransactionWindow_KeyUp);
+            // The preview event also sees keys that a focused child handles itself.
+            this.PreviewKeyDown += new KeyEventHandler(TransactionWindow_PreviewKeyDown);
             // Every new panel starts with both shared session flags cleared, whatever an earlier
             // panel left in them.
             LoginUserSession.refreshClicked = false;
@@ -84,107 +86,55 @@
         /// <param name="e">The e value.</param>
         private void TransactionWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // Ctrl combinations are resolved on key up. A key with no mapping still ends the
-            // combination, because the flag is cleared after the chain.
-            if (IsCtrlKeyDown)
-            {
-                if (e.Key == Key.S)
-                {
-                    if (btnSave.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnSave_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.E)
-                {
-                    if (btnEdit.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnEdit_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.P)
-                {
-                    if (btnPrint.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnPrint_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.D)
-                {
-                    if (btnPrintDesign.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnPrintDesign_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.L)
-                {
-                    if (btnClear.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnClear_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.F5)
-                {
-                    // F5 acts only together with Ctrl; a plain F5 press has no branch in KeyDown.
-                    if (btnRefresh.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnRefresh_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.G)
-                {
-                    if (btnConfiguration.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnConfiguration_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.Delete)
-                {
-                    if (btnDelete.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnDelete_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.W)
-                {
-                    if (btnView.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnView_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.F2)
-                {
-                    // Ctrl+F2 reprints, while a plain F2 in KeyDown prints, which runs the
-                    // validation chain first.
-                    if (btnReprint.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnReprint_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.F4)
-                {
-                    if (btnCancel.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnCancel_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.F1)
-                {
-                    // Ctrl+F1 opens help, while a plain F1 in KeyDown saves. KeyDown checks the
-                    // Ctrl flag, so one press never does both.
-                    if (btnHelp.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        btnHelp_Click(null, null);
-                    }
-                }
-                else if (e.Key == Key.I)
-                {
-                    // Minimise has no visibility check here. btnMin_Click applies its own
-                    // session-mode guards.
-                    btnMin_Click(null, null);
-                }
-                IsCtrlKeyDown = false;               
-            }
+            // Ctrl combinations are resolved on key up. The key must have gone down here together
+            // with Ctrl, and Ctrl must still be held now.
+            bool pressedWithCtrl = ctrlPressedKeys.Remove(e.Key);
+            if (!pressedWithCtrl || !IsCtrlHeld())
+                return;
+            switch (e.Key)
+            {
+                case Key.S: RunIfVisible(btnSave, btnSave_Click); break;
+                case Key.E: RunIfVisible(btnEdit, btnEdit_Click); break;
+                case Key.P: RunIfVisible(btnPrint, btnPrint_Click); break;
+                case Key.D: RunIfVisible(btnPrintDesign, btnPrintDesign_Click); break;
+                case Key.L: RunIfVisible(btnClear, btnClear_Click); break;
+                case Key.F5: RunIfVisible(btnRefresh, btnRefresh_Click); break;
+                case Key.G: RunIfVisible(btnConfiguration, btnConfiguration_Click); break;
+                case Key.Delete: RunIfVisible(btnDelete, btnDelete_Click); break;
+                case Key.W: RunIfVisible(btnView, btnView_Click); break;
+                case Key.F4: RunIfVisible(btnCancel, btnCancel_Click); break;
+                // Without Ctrl, F2 prints and F1 saves; both are handled in KeyDown.
+                case Key.F2: RunIfVisible(btnReprint, btnReprint_Click); break;
+                case Key.F1: RunIfVisible(btnHelp, btnHelp_Click); break;
+                // Minimise has no visibility check. btnMin_Click applies its own guards.
+                case Key.I: btnMin_Click(null, null); break;
+            }
+        }
+
+        /// <summary>
+        /// Records keys pressed together with Ctrl. A plain press drops an entry left behind when
+        /// an earlier release went to another window.
+        /// </summary>
+        private void TransactionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsCtrlHeld())
+                ctrlPressedKeys.Add(e.Key);
+            else
+                ctrlPressedKeys.Remove(e.Key);
+        }
+
+        private static bool IsCtrlHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        }
+
+        /// <summary>
+        /// Runs a toolbar handler for a shortcut, but only while its button is visible.
+        /// </summary>
+        private static void RunIfVisible(UIElement button, RoutedEventHandler handler)
+        {
+            if (button.Visibility == System.Windows.Visibility.Visible)
+                handler(null, null);
         }
 
         /// <summary>
@@ -199,20 +149,16 @@
             {
                 IsAltKeyDown = true;
             }
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-            {
-                IsCtrlKeyDown = true;
-            }
             // Plain F1 and F2 act on key down. The Ctrl test keeps them from colliding with the
             // Ctrl+F1 and Ctrl+F2 mappings handled in KeyUp.
-            if (e.Key == Key.F1 && !IsCtrlKeyDown)
+            if (e.Key == Key.F1 && !IsCtrlHeld())
             {
                 if (btnSave.Visibility == System.Windows.Visibility.Visible)
                 {
                     btnSave_Click(null, null);
                 }
             }
-            else if (e.Key == Key.F2 && !IsCtrlKeyDown)
+            else if (e.Key == Key.F2 && !IsCtrlHeld())
             {
                 if (btnPrint.Visibility == System.Windows.Visibility.Visible)
                 {
